The stdio MCP server can list its live sessions, but it offers no way to end just one of them. A session runs until its client leaves or until the token it shares with the listener is cancelled, and that also hits every other session started under that token. Please add an internal `DisconnectSession` that takes a listed session, ends only that one, and returns whether it was found. It should leave the list at once, everything else should keep running, and a requested disconnect should not be logged as a session failure. The client may connect again afterwards.

Each accepted connection that passes authentication ends up in `server.RunAsync(token)`, where `token` is the value captured for that turn of the listener. The session has no cancellation of its own. Once it is running, only two things end it: the client going away, or the shared token being cancelled. The second is a blunt tool, because every session started under that token stops with it, and so does whatever the listener is waiting on.

The program already has a reason to want something finer. The server host gathers the sessions from this class through `GetSessions` into a combined list, so the rest of the application can hold a reference to one particular session. What it cannot do is act on that reference. A user who sees a client that should no longer be attached has to turn the whole feature off and on, which probably interrupts every other client as well.

The smallest sound fix is to give each session its own cancellation source, linked to the captured token. A linked source is cancelled whenever its parent is, so a settings or licensing reset and the final dispose still reach the session as they do now. In addition it can be cancelled alone. `RunAsync` then receives the linked token, and the rest of the session's life keeps its present shape.

I consider two other routes. Closing the session's stream or disposing its transport from outside would also end it, but it pulls a resource away from a running server, and the result would most likely surface as an I/O error that looks like a real failure. Cancelling the listener's shared token is the existing mechanism, but it cannot single out one client. Cancellation through the token passed to `RunAsync` is the path the server is already built to stop on, so I stay with it.

The source has to be reachable from the session reference that a caller holds. The existing list carries only sessions, so I keep a dictionary beside it that maps each listed session to its source, under the same `sessionsLock`. Changing the list's element type would work too, but other members use that list and its order, and a companion map leaves them alone. The map compares keys by reference, because the question is whether this very object is running, not whether two sessions look equal.

`DisconnectSession` takes an `IMcpSession`, since that is the type the list holds. The host's combined list probably includes sessions from another transport too, and such a session should simply give false here. The type check handles that, and it also gives me the concrete `McpStdIOSession`, whose `Id` and client details I can put in the log line. Asking for a session that has already ended gives false as well, because its entry is gone.

I take the session out of both collections inside the lock, before cancelling anything. A caller that refreshes its view straight after a true result should not still find the session there while it winds down. It also makes repeated requests harmless: the first removes the entry, the second finds nothing. `RemoveSession` still runs when the session's task finishes, and removing something already absent is a no-op in both the list and the dictionary.

The cancel itself happens after the lock is released. Cancelling can run registered callbacks, and those may lead into code that wants the same lock, so holding it meanwhile would be careless. I use `CancelAsync` because it marks the token as cancelled immediately but runs the callbacks on the thread pool. The caller is quite possibly a user interface thread, and it should not have to tear down a session itself. For that reason the method does not wait for the session to be fully closed, and its comment says so.

Taking the cancel out of the lock opens a narrow race. The session can finish by itself after its entry is taken and dispose its source before the cancel arrives, and then `CancelAsync` throws `ObjectDisposedException`. That is exactly the outcome the caller wanted, so I catch it and still return true. The opposite order, where the session removes its own entry first, ends in the plain false result.

Where the source is declared matters too. It is a `using` local, and locals are disposed in reverse order of declaration. If it came after the `await using` server, it would be disposed while the server is still shutting down and may still hold the token. Declaring it ahead of the transport and the server means it outlives both.

The session's catch clause also needs attention. Today any exception out of `RunAsync`, a cancellation included, lands in `catch (Exception ex)` and goes to `LogError`. With a requested disconnect, an `OperationCanceledException` would be reported as a failure. I put a narrower clause in front that applies only when the session's own source is cancelled while `token` is not. A cancellation coming from the shared token does not match it and is treated as it is now. If `RunAsync` returns normally on cancellation instead of throwing, the clause is simply never used.

Take three running sessions A, B and C that share one token. Under the present lines nothing can be asked about B alone: cancelling the token hands the same cancellation to all three `RunAsync` calls. Under the new lines, `DisconnectSession(B)` returns true, the list holds A and C in the same order, and only B's token is cancelled. Calling it again with B returns false. If the shared token is cancelled later, the linked sources of A and C are cancelled with it, as happens today.

Three comments would otherwise become inaccurate or incomplete. The one above `AddSession` in the session task says that tool changes reach exactly the sessions that are running, yet a disconnected session leaves the list slightly before its run ends. Missing a tool change during that moment does no harm, but the text should say it. The note on the lock should mention the new caller, and the summary at the top of the file should mention that one session can be ended.

A test should start two sessions, disconnect one, and check that the result is true, that the list keeps only the other, and that the other still answers a tool call. It should repeat the request and expect false, and do the same with a session of a foreign type. A further case should cancel the shared token and confirm that the remaining session ends, which pins the link between the two. Finally, a new client should be able to connect after a disconnect; the connection permit is probably given back when the session's task finishes, and that is worth confirming.

@@ -5,7 +5,8 @@
  * allowed by licensing, and runs each accepted connection on its own task. When settings or
  * licensing change, the loop's cancellation source and enabled signal are swapped, which aborts
  * any pending wait and restarts it under the new state. Tool on/off settings are applied to live
- * sessions, which are tracked in a list guarded by a lock.
+ * sessions, which are tracked in a list guarded by a lock. A single listed session can also be
+ * ended on request, which leaves the listener and every other session running.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 	private readonly Lock sessionsLock = new();
 	private readonly List<IMcpSession> sessions = [];
 	/// <summary>
+	/// Holds the cancellation source of every session in the sessions list, so that one session can
+	/// be ended alone. Guarded by sessionsLock. Keys are compared by reference, because the entry
+	/// belongs to one running session object.
+	/// </summary>
+	private readonly Dictionary<IMcpSession, CancellationTokenSource> sessionCancellations =
+		new(ReferenceEqualityComparer.Instance);
+	/// <summary>
 	/// Only changed through Interlocked.Increment, so concurrent connections get distinct ids
 	/// starting at 1.
 	/// </summary>
@@ -246,6 +254,55 @@
 		{
 			return sessions.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Ends one listed session and leaves the listener and all other sessions running. The session
+	/// leaves the list at once, but its stream is closed shortly afterwards on the session's own
+	/// task. The client is free to connect again.
+	/// </summary>
+	/// <returns>
+	/// True if the session was listed here; false if it has already ended, was disconnected before
+	/// or belongs to another transport.
+	/// </returns>
+	internal bool DisconnectSession(IMcpSession session)
+	{
+		if (session is not McpStdIOSession stdIOSession)
+		{
+			return false;
+		}
+
+		CancellationTokenSource? sessionCTS;
+
+		lock (sessionsLock)
+		{
+			// Whoever takes the entry out owns the disconnect, so a repeated request finds nothing.
+			if (!sessionCancellations.Remove(stdIOSession, out sessionCTS))
+			{
+				return false;
+			}
+
+			sessions.Remove(stdIOSession);
+		}
+
+		logger.LogInformation(
+			"Disconnecting stdio MCP session {SessionId} with client {ClientName} ({ClientTitle}) on request.",
+			stdIOSession.Id,
+			stdIOSession.Server.ClientInfo?.Name,
+			stdIOSession.Server.ClientInfo?.Title);
+
+		try
+		{
+			// Called outside the lock. The token is marked as cancelled at once, while the
+			// callbacks run on the thread pool and do not hold up the caller.
+			_ = sessionCTS.CancelAsync();
+		}
+		catch (ObjectDisposedException)
+		{
+			// The session ended by itself after its entry was taken, so nothing is left to cancel.
+		}
+
+		return true;
 	}
 
 	private async Task ListenAsync()
@@ -343,6 +400,11 @@
 							serviceCollection.AddSingleton(new ValidationUtils(mcp: true));
 							using var serviceProvider = serviceCollection.BuildServiceProvider();
 
+							// Linked to the listener's token, so a reset still ends the session, while
+							// DisconnectSession can cancel this one alone. Declared before the server
+							// so that it is disposed after it.
+							using var sessionCTS = CancellationTokenSource.CreateLinkedTokenSource(token);
+
 							var transport = new McpStreamServerTransport(requestStream, requestStream, pipeName, loggerFactory);
 							await using var server = McpServer.Create(
 								transport,
@@ -352,12 +414,18 @@
 
 							var session = new McpStdIOSession(server, transport, connectionId);
 							// The session is listed only while RunAsync runs, so per-tool setting
-							// changes reach exactly the sessions that are currently running.
-							AddSession(session);
+							// changes reach the sessions that are currently running. A session that
+							// is being disconnected leaves the list slightly before its run ends.
+							AddSession(session, sessionCTS);
 
 							try
 							{
-								await server.RunAsync(token).ConfigureAwait(false);
+								await server.RunAsync(sessionCTS.Token).ConfigureAwait(false);
+							}
+							catch (OperationCanceledException) when (sessionCTS.IsCancellationRequested && !token.IsCancellationRequested)
+							{
+								// Only this session was cancelled, which means that a disconnect was
+								// requested. That is an expected end and not a failure.
 							}
 							catch (Exception ex)
 							{
@@ -567,22 +635,27 @@
 	}
 
 	/// <summary>
-	/// Guarded by sessionsLock because session tasks run in parallel with GetSessions and the
-	/// settings handler.
-	/// </summary>
-	private void AddSession(IMcpSession session)
+	/// Guarded by sessionsLock because session tasks run in parallel with GetSessions,
+	/// DisconnectSession and the settings handler.
+	/// </summary>
+	private void AddSession(IMcpSession session, CancellationTokenSource sessionCTS)
 	{
 		lock (sessionsLock)
 		{
 			sessions.Add(session);
-		}
-	}
-
+			sessionCancellations.Add(session, sessionCTS);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for a session that DisconnectSession has already taken out.
+	/// </summary>
 	private void RemoveSession(IMcpSession session)
 	{
 		lock (sessionsLock)
 		{
 			sessions.Remove(session);
+			sessionCancellations.Remove(session);
 		}
 	}
 }
